If a controller is force-loaded and its qualification wake-up arrives while that load is still running, the wake-up is lost. The load finishes, the controller returns to Ready and stays there, so the objects under its destroy keys are never removed. A wake-up that arrives during a forced load should still send the controller on to Destroy once the load completes.

Today `WakeUp` acts only when the state machine is in Ready. There it queues Destroy as `_NextStateKey` and changes to Load. In any other state it does nothing except set `_IsWakeUp`, and that flag makes every later call return at once. `ForceLoad` also changes Ready to Load, but it queues Ready as the next state. The load coroutine reads `_NextStateKey` only at its very end, when it calls `ChangeState(_NextStateKey)`. Before that it waits frame by frame for `_isLoadAssetsComplete` and may yield while building Split prefabs, so a forced load can run for many frames.

That gives a window where things go wrong. Say `ForceLoad` runs first, and the `QualificationController` callback fires a few frames later while the machine is still in Load. `WakeUp` sees that the state is not Ready, skips the transition and marks itself woken. When the load finishes it applies Ready, because that is what `ForceLoad` queued. The controller now sits in Ready for good. The only thing that would move it on is another `WakeUp`, and that call returns early because `_IsWakeUp` is already true. The destroy keys are never processed, and the state never reaches End. The comment in `ForceLoad` assumes the wake-up comes later, while the machine is back in Ready. It does not cover a wake-up that lands during the load.

The fix is in `WakeUp`. When the current key is Load, it overwrites `_NextStateKey` with Destroy and does not start a new load. The running coroutine then picks up Destroy when it ends. I prefer this to patching the end of `LoadProcess`, for example by turning a queued Ready into Destroy when `_IsWakeUp` is set. `LoadTestProcess` applies `_NextStateKey` in the same way and would need the same patch, and the decision belongs where the wake-up arrives. Changing the state from `WakeUp` is also wrong: leaving Load stops the load coroutine partway through its work.

Edge cases are as follows. A wake-up during a load that `WakeUp` itself started returns at once because `_IsWakeUp` is already set, so nothing changes. If the coroutine has already applied its next state, the machine is no longer in Load. `ChangeState` switches synchronously, so a later `WakeUp` finds Ready and goes down the normal path. A wake-up during Destroy or End is still consumed without effect, as before. `ForceLoad` during Load remains a no-op, so it cannot replace a queued Destroy with Ready. The comments on `WakeUp` and `ForceLoad` that describe the old behaviour need rewording.

Here is the example. `ForceLoad` runs in frame 0 and assets complete in frame 10. The wake-up fires in frame 4. Today the machine ends in Ready at frame 10 and stays there. With the fix it enters Destroy at frame 10 and then End once `DestroyProcess` finishes. A test should cover this ordering. It should also cover a wake-up arriving after the forced load has already returned to Ready: a second Load runs, skips instantiation because `_isLoadComplete` is true, and reaches Destroy.

@@ -235,8 +235,9 @@
 			return;
 		}
 
-		// _IsWakeUp is set below even when the machine is not in Ready, so a wake-up arriving
-		// during another state is consumed without starting a load.
+		// _IsWakeUp is set below even when the machine is not in Ready. A wake-up arriving during
+		// a load redirects that load to Destroy; during Destroy or End it is consumed without
+		// starting a load.
 		if (_StateMachine._CurrentKey == MapObject.MapObjectControllerState.Ready)
 		{
 			// After loading, the controller moves straight on to destroying the objects under its
@@ -244,6 +245,13 @@
 			_NextStateKey = MapObject.MapObjectControllerState.Destroy;
 			_StateMachine.ChangeState(MapObject.MapObjectControllerState.Load);
 		}
+		else if (_StateMachine._CurrentKey == MapObject.MapObjectControllerState.Load)
+		{
+			// A load started by ForceLoad is still running and would return to Ready, where this
+			// wake-up could never be repeated. The load coroutine applies _NextStateKey only when
+			// it finishes, so queuing Destroy here sends it on to Destroy without restarting it.
+			_NextStateKey = MapObject.MapObjectControllerState.Destroy;
+		}
 
 		_IsWakeUp = true;
 	}
@@ -260,9 +268,10 @@
 
 		if (_StateMachine._CurrentKey == MapObject.MapObjectControllerState.Ready)
 		{
-			// Queues Ready so the controller returns there after loading. A later WakeUp then
-			// still runs Load, which skips instantiation because _isLoadComplete is true, and goes
-			// on to Destroy.
+			// Queues Ready so the controller returns there after loading. A WakeUp arriving while
+			// this load runs replaces the queued Ready with Destroy. A WakeUp arriving after the
+			// return to Ready still runs Load, which skips instantiation because _isLoadComplete
+			// is true, and goes on to Destroy.
 			_NextStateKey = MapObject.MapObjectControllerState.Ready;
 			_StateMachine.ChangeState(MapObject.MapObjectControllerState.Load);
 		}
